Every sensor definition is tied to a firmware version through three separate numbers, but the class gives no way to compare that version with a device's firmware. Anyone picking sensors for a device has to compare major, minor and patch by hand, and it is easy to get the ordering wrong. Sensors should be able to say whether they are defined for exactly a given firmware version, and whether their version is not newer than it. They should also give their version as plain major.minor.patch text for display. Nothing that sensors do today should change.

The class stores a sensor's firmware version as three read-only integers: MajorVersion, MinorVersion and PatchVersion. The two longer constructors set them from their arguments, and the short constructor pins them to 1.0.0. Nothing else in the class uses them. The program builds long lists of the same sensor name at different versions, for example "Pump 2 Flow Rate" at 1.2.3 and at 1.2.0, and an eight-hour RCS sensor at 1.2.3, 1.2.1, 1.2.0 and 1.1.3. So something probably has to pick the entries that belong to a connected device's firmware. Today that means comparing three fields in the right order wherever the choice is made. The ordering rule belongs with the data.

I want three small members on the sensor. The first is a comparison that returns a negative number, zero or a positive number, depending on whether the sensor's version is older than, equal to or newer than the one given. The second is an exact-match check. The third checks that the sensor's version is not newer than a given firmware version. A read-only text form of the version, major.minor.patch, covers display and logging without each caller building the string.

The comparison works on components. It looks at major first, then minor if the majors are equal, then patch. This is the point of putting it here. The obvious shortcuts fail. Comparing the dotted text as a string puts "1.10.0" before "1.9.0". Adding up weighted components breaks as soon as a component goes past the weight.

The code suggests two other approaches, and I turn both down. One is to expose a System.Version and let callers use its comparison. But Version's constructor throws on negative components, and none of the constructors here check their version arguments. A property that throws for some sensors would be a poor trade. Comparing integers directly has no such failure. The other approach is a single "matches" method with a mode flag. Two named methods read more clearly at the call site, and both reuse the one comparison.

Two examples. A sensor defined at 1.2.1, checked against firmware 1.2.3: the majors match and the minors match, and the patch comparison of 1 against 3 is negative. So the comparison is negative, the exact-match check is false and the not-newer check is true. A sensor at 1.2.0 against firmware 1.1.3: the majors match, and minor 2 against 1 is positive, so the not-newer check is false. That is correct even though the patch component 3 is larger than 0. The version text for these two sensors is "1.2.1" and "1.2.0".

Edge cases. The "Laser LDK" sensor sits at 0.0.0, so it compares as older than every real firmware version and equal only to 0.0.0. A sensor made with the short constructor always reports 1.0.0, so its exact-match check is true only for 1.0.0. I say nothing about what "not newer" should mean for selection. The doc comment states only the numeric relation, because whether a sensor list marks an introduction version or an exact build is a decision for the caller. The new members work the same for sensors with and without sub-sensors. They read only the version fields and leave Formula, SubSensors and ContainsSubSensors alone.

Nothing existing changes. No constructor signature, property or ToString output is touched, so every existing construction still compiles and behaves the same. The additions live on the class rather than on ISensor. Adding them to the interface would force every other implementation to follow, so that can wait until a caller needs them through the interface. The header comment at the top describes what the class offers, so it gains a sentence about version comparison.

A test should pin down a few cases. Equal versions compare as zero. Each component decides the order on its own: 2.0.0 is newer than 1.9.9, and 1.2.0 is newer than 1.1.9. Minor 10 is newer than minor 9. The exact-match and not-newer checks agree with the sign of the comparison. The short constructor's sensor matches 1.0.0 exactly. The version text of a 1.2.3 sensor is "1.2.3".

@@ -4,7 +4,9 @@
  * formula and sub-sensor list, and only SensorName and Unit can change afterwards.
  * ContainsSubSensors depends on which constructor was used, not on what the list holds. Consumers
  * must therefore check the flag before choosing between Formula and SubSensors. ToString joins the
- * name and the unit's display text.
+ * name and the unit's display text. The firmware version can be compared against a device's version,
+ * exactly or as "not newer than", component by component, so callers need not order the three
+ * numbers themselves.
  */
 using Jalmebex.Particulates.Enums;
 using Jalmebex.Particulates.Extensions;
@@ -22,6 +24,10 @@
     public int MajorVersion { get; }
     public int MinorVersion { get; }
     public int PatchVersion { get; }
+    /// <summary>
+    /// The firmware version as dotted text, major.minor.patch
+    /// </summary>
+    public string VersionText => $"{MajorVersion}.{MinorVersion}.{PatchVersion}";
     public string Formula { get; }
     public Units Unit { get; set; }
     /// <summary>
@@ -100,6 +106,44 @@
         SubSensors = subSensors;
     }
 
+    /// <summary>
+    /// Compares this sensor's firmware version with the one given, major first, then minor, then patch
+    /// </summary>
+    /// <param name="majorVersion"></param>
+    /// <param name="minorVersion"></param>
+    /// <param name="patchVersion"></param>
+    /// <returns>Negative if the sensor's version is older, zero if equal, positive if newer</returns>
+    public int CompareVersion(int majorVersion, int minorVersion, int patchVersion)
+    {
+        if (MajorVersion != majorVersion)
+        {
+            return MajorVersion.CompareTo(majorVersion);
+        }
+
+        if (MinorVersion != minorVersion)
+        {
+            return MinorVersion.CompareTo(minorVersion);
+        }
+
+        return PatchVersion.CompareTo(patchVersion);
+    }
+
+    /// <summary>
+    /// True when the sensor is defined for exactly this firmware version
+    /// </summary>
+    public bool IsForVersion(int majorVersion, int minorVersion, int patchVersion)
+    {
+        return CompareVersion(majorVersion, minorVersion, patchVersion) == 0;
+    }
+
+    /// <summary>
+    /// True when the sensor's version is the same as or older than the firmware version given
+    /// </summary>
+    public bool IsAvailableOn(int majorVersion, int minorVersion, int patchVersion)
+    {
+        return CompareVersion(majorVersion, minorVersion, patchVersion) <= 0;
+    }
+
     public override string ToString()
     {
         // GetDisplayName needs the unit member to carry a Display attribute with a Name, and every
